In exported FBX files the generated maps are only half bound to the model. The material states a value for its diffuse colour alone, although emission, roughness and metallic maps are attached to other properties of it. A reader that multiplies a map by the material's value falls back on its own default there, so glowing voxels can come out black. The textures also never say which UV set they use. Every map that is present should come through at its generated strength and name the mesh's UV set. Materials without such maps must not start to glow or reflect.

The material written today is a phong one whose Properties70 block holds a single entry, a white DiffuseColor. The map loop then attaches up to four textures to it by property name: DiffuseColor, EmissiveColor, ShininessExponent and ReflectionFactor. Only the first of those names is stated on the material. The other three connections point at properties for which the file gives no value, and the reader has to fill one in.

That matters because many readers treat a texture as a factor on the material's own value. White diffuse works well under that rule, since one times the texel is the texel. Emission is the opposite case. The usual phong default for emissive colour is black, and black times anything is black. The map is in the file and properly connected, yet the surface does not glow.

Take an emission texel of (1.0, 0.5, 0.0). With the present material, a multiplying reader that assumes black computes (0, 0, 0). Once the material states EmissiveColor as (1, 1, 1) and EmissiveFactor as 1, the same reader gets (1.0, 0.5, 0.0), which is what was generated. A reader that simply replaces the value with the map gets the right colour in both cases, so it loses nothing.

The two scalar slots have the same weakness, only less visibly. Take a roughness texel of 0.6 and a reader that starts from a shininess of 20, a common phong default: the product is 12, which has nothing to do with the map. With a stated value of 1 it stays 0.6. For metallic, a reader that assumes zero loses the map altogether, and one that assumes one happens to be right. I don't want the result to hang on that.

The UV side is a smaller gap of the same sort. The geometry names its UV layer UVMap, but the Texture object carries only its type, version, names and file paths. A reader that pairs textures with UV sets by name has nothing to go on. Most probably fall back to the only set there is, but the file should say it. A UVSet property of type KString holding that name is the usual way for an FBX texture to do so.

The tempting quick fix is to put all the extra properties on every material. That would be wrong. A white EmissiveColor with no emission map attached makes the whole mesh glow, and a ReflectionFactor of 1 with no metallic map turns plain voxels into mirrors. The values are only neutral while a map is multiplied into them, so each must be stated exactly when its map is present.

The material therefore needs to know which maps exist, and at the moment that is found out only in the loop that comes after it. I could keep a reference to the Properties70 node and append to it inside the loop, since nodes accept children after construction, as the Video node does when its content is embedded. But then the material's definition would be spread over two places, with half of it buried among texture and video code.

I prefer to work out the list of present maps first, in a small helper that holds the table of map, suffix and slot and drops the null entries. The material is built from that list, and the loop walks the same list. Both then agree by construction on which slots are in use, and the null check in the loop has no purpose left because no null can reach it.

Since slot names now decide which value is written as well as where the texture is connected, I want them as constants rather than literals typed twice. A typo in one of two copies would silently bring back the very fault I'm fixing. The UV set name gets the same treatment, shared by the geometry's layer and the textures. Its value remains UVMap, so anything that looks the layer up by that name still finds it.

For the types, colours follow the form that DiffuseColor already uses, with Color, an empty string, the A flag and three doubles. The scalar properties use Number with the same flag and one double. EmissiveFactor comes along with EmissiveColor because some readers scale the colour by it, and a stated 1 keeps that step neutral too. Diffuse needs no case of its own, as its white value is always written, with or without a map.

There is a trade-off to accept. If an emission image is saved beside the model and later lost, a reader may show the plain white emissive value, and the mesh glows all over. A missing diffuse image already leaves a white surface in the same way, and a glow that is obviously wrong is easier to trace than a map that is silently black. Embedded exports carry the image in the Video object, so they do not depend on a separate file.

The order of the table stays diffuse, emission, roughness, metallic, and the loop still takes a texture ID and then a video ID for each entry, so numbering and connections come out as before. textureCount is still raised once per written map. The differences in the output are the extra material properties and the UVSet entry on each texture, and the same nodes are built for ASCII and binary.

Callers do not have to change. The editor creates the exporter without arguments for its FBX export browser, and an existing test exports a tentacle.fbx through it; both use only the public class, whose constructor and ExportModel signature I leave alone. I still have to check whether any test compares a whole document byte for byte, since the new properties would show up there. Tests that look nodes up by name should be unaffected.

The tests should pin down both directions. An export with an emission map must have EmissiveColor at 1, 1, 1 and EmissiveFactor at 1 on its material, and one without it must have neither. The same pair of checks suits ShininessExponent and ReflectionFactor. A further check should collect every OP connection and assert that the property it names is stated on the material, which guards any slot added later. Last, each Texture's UVSet should equal the name in LayerElementUV.

@@ -2,8 +2,10 @@
  * Turns each exported frame's quads, UV placements and generated maps into an FBX document and
  * passes its serialized bytes to the save callback. ExportModel chooses the output path for each
  * frame, saves the shared maps or leaves them to be embedded, and asks _getFrameTextures for that
- * frame's maps. It then calls _createDocument, which takes its mesh from _createGeometry and its
- * axis settings from _createAxisProperties. Object IDs are handed out in sequence inside one
+ * frame's maps. It then calls _createDocument, which takes its mesh from _createGeometry, its
+ * material from _createMaterial and its axis settings from _createAxisProperties. The material
+ * states a neutral value for each slot that a map feeds, so that readers which multiply the two
+ * show the map as it was generated. Object IDs are handed out in sequence inside one
  * document, and every object is tied to its parent through connection nodes that quote those IDs.
  * The Definitions counts are written last because they depend on how many maps were present.
  */
@@ -31,6 +33,32 @@
         private const int FbxVersion = 7400;
 
         /// <summary>
+        /// Name of the mesh's only UV set. The geometry's UV layer and every texture quote it, so
+        /// that a reader which pairs them by name finds a match.
+        /// </summary>
+        private const string UVSetName = "UVMap";
+
+        /// <summary>
+        /// Material property fed by the diffuse map.
+        /// </summary>
+        private const string DiffuseSlot = "DiffuseColor";
+
+        /// <summary>
+        /// Material property fed by the emission map.
+        /// </summary>
+        private const string EmissionSlot = "EmissiveColor";
+
+        /// <summary>
+        /// Material property fed by the roughness map.
+        /// </summary>
+        private const string RoughnessSlot = "ShininessExponent";
+
+        /// <summary>
+        /// Material property fed by the metallic map.
+        /// </summary>
+        private const string MetallicSlot = "ReflectionFactor";
+
+        /// <summary>
         /// Serializes one document per entry of generatedFrames. Frame numbers in file names start
         /// at 1, so index 0 is written as frame 1.
         /// </summary>
@@ -118,13 +146,10 @@
                 new FbxPropertyNode("Version", 232),
                 new FbxPropertyNode("Shading", true),
                 new FbxPropertyNode("Culling", "CullingOff")));
-            // A phong material with a white DiffuseColor. The maps are attached to its slots later
-            // through OP connections.
-            objects.Add(new FbxNode("Material", new object[] { materialId, new ClassNameTuple("Material", name), "" },
-                new FbxPropertyNode("Version", 102),
-                new FbxPropertyNode("ShadingModel", "phong"),
-                new FbxPropertyNode("MultiLayer", 0),
-                new FbxNode("Properties70", new FbxPropertyNode("P", "DiffuseColor", "Color", "", "A", 1d, 1d, 1d))));
+            // The material states a value for every slot that a map feeds, so the maps are listed
+            // before it is built. They are attached to those slots later through OP connections.
+            List<(MemoryStream Png, string Suffix, string Slot)> maps = _getPresentMaps(textures);
+            objects.Add(_createMaterial(materialId, name, maps));
 
             // ID 0 is the scene root, so the model hangs under the root, and both the geometry and
             // the material hang under the model.
@@ -134,22 +159,9 @@
 
             // Each map is a Texture on the material's slot, reading the image of a Video clip.
             int textureCount = 0;
-            // Each tuple gives a map, the suffix of its file name and the material property it
-            // feeds. Null maps are skipped, so textureCount counts only the maps that were
-            // written.
-            foreach ((MemoryStream png, string suffix, string slot) in new[]
-                     {
-                         (textures.Diffuse, GeneratedTextures.DiffuseSuffix, "DiffuseColor"),
-                         (textures.Emission, GeneratedTextures.EmissionSuffix, "EmissiveColor"),
-                         (textures.Roughness, GeneratedTextures.RoughnessSuffix, "ShininessExponent"),
-                         (textures.Metallic, GeneratedTextures.MetallicSuffix, "ReflectionFactor")
-                     })
-            {
-                if (png == null)
-                {
-                    continue;
-                }
-
+            // The list holds only maps that were generated, so textureCount counts just those.
+            foreach ((MemoryStream png, string suffix, string slot) in maps)
+            {
                 long textureId = nextId++;
                 long videoId = nextId++;
                 // Filename carries the absolute path and RelativeFilename only the name. Both
@@ -177,6 +189,8 @@
                     new FbxPropertyNode("Type", "TextureVideoClip"),
                     new FbxPropertyNode("Version", 202),
                     new FbxPropertyNode("TextureName", new ClassNameTuple("Texture", textureName)),
+                    // Names the UV layer of the geometry that the image is laid out for.
+                    new FbxNode("Properties70", new FbxPropertyNode("P", "UVSet", "KString", "", "", UVSetName)),
                     new FbxPropertyNode("Media", new ClassNameTuple("Video", textureName)),
                     new FbxPropertyNode("FileName", fullPath),
                     new FbxPropertyNode("RelativeFilename", fileName)));
@@ -207,6 +221,66 @@
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Lists the maps that were generated, each with the suffix of its file name and the material
+        /// property it feeds. Null maps are left out. The material and the texture objects are both
+        /// made from this list, so they agree on which slots are in use.
+        /// </summary>
+        private static List<(MemoryStream Png, string Suffix, string Slot)> _getPresentMaps(GeneratedTextures textures)
+        {
+            var maps = new List<(MemoryStream Png, string Suffix, string Slot)>();
+            foreach ((MemoryStream png, string suffix, string slot) in new[]
+                     {
+                         (textures.Diffuse, GeneratedTextures.DiffuseSuffix, DiffuseSlot),
+                         (textures.Emission, GeneratedTextures.EmissionSuffix, EmissionSlot),
+                         (textures.Roughness, GeneratedTextures.RoughnessSuffix, RoughnessSlot),
+                         (textures.Metallic, GeneratedTextures.MetallicSuffix, MetallicSlot)
+                     })
+            {
+                if (png != null)
+                {
+                    maps.Add((png, suffix, slot));
+                }
+            }
+
+            return maps;
+        }
+
+        /// <summary>
+        /// Builds the phong material. Many readers multiply a map by the value of the property it is
+        /// attached to, and the usual default for emission is black, which would hide the map. Every
+        /// slot with a map is therefore given the value 1. A slot without a map is not mentioned,
+        /// because the same value would make the bare surface glow or reflect.
+        /// </summary>
+        private static FbxNode _createMaterial(long id, string name,
+            List<(MemoryStream Png, string Suffix, string Slot)> maps)
+        {
+            // DiffuseColor is white with or without a map.
+            FbxNode properties = new FbxNode("Properties70",
+                new FbxPropertyNode("P", DiffuseSlot, "Color", "", "A", 1d, 1d, 1d));
+            foreach (var map in maps)
+            {
+                switch (map.Slot)
+                {
+                    case EmissionSlot:
+                        // Readers may scale the color by the factor, so both are stated.
+                        properties.Add(new FbxPropertyNode("P", EmissionSlot, "Color", "", "A", 1d, 1d, 1d));
+                        properties.Add(new FbxPropertyNode("P", "EmissiveFactor", "Number", "", "A", 1d));
+                        break;
+                    case RoughnessSlot:
+                    case MetallicSlot:
+                        properties.Add(new FbxPropertyNode("P", map.Slot, "Number", "", "A", 1d));
+                        break;
+                }
+            }
+
+            return new FbxNode("Material", new object[] { id, new ClassNameTuple("Material", name), "" },
+                new FbxPropertyNode("Version", 102),
+                new FbxPropertyNode("ShadingModel", "phong"),
+                new FbxPropertyNode("MultiLayer", 0),
+                properties);
         }
 
         /// <summary>
@@ -272,7 +346,7 @@
                     new FbxNode("Normals", new object[] { normals })),
                 new FbxNode("LayerElementUV", new object[] { 0 },
                     new FbxPropertyNode("Version", 101),
-                    new FbxPropertyNode("Name", "UVMap"),
+                    new FbxPropertyNode("Name", UVSetName),
                     new FbxPropertyNode("MappingInformationType", "ByPolygonVertex"),
                     new FbxPropertyNode("ReferenceInformationType", "IndexToDirect"),
                     new FbxNode("UV", new object[] { uvs }),
